The language loader only understands part of the gettext format. When a translation is written the usual PO way, as an empty msgstr "" followed by quoted lines, the entry is stored as empty, so the raw key is shown instead. Other common layouts also fail. Entries not separated by a blank line lose all but the last one. Plural entries vanish. A repeated msgid throws and aborts the whole load. The loader should read standard PO files exported by translation tools, keep reading the files that work today the same way, and let a later duplicate replace an earlier one.

LoadLanguage reads the text asset line by line. Outside a multiline msgstr it trims each line. A line starting with msgid and a quote sets id by cutting a fixed seven-character prefix and the last character. A line starting with msgstr and a quote sets val. If that line does not end in an unescaped quote, the multiline flag is set and later untrimmed lines are appended until one ends in an unescaped quote. Any other line stores the pending entry with textTable.Add, but only when both id and val are set. After the loop a last Add covers a file that ends on its msgstr.

This is enough for the house style of these files: single-line values, or a msgstr whose closing quote sits on a later raw line. It is not enough for ordinary PO files. Tools write a long value as msgstr "" followed by lines that each hold one quoted piece. Take msgid "res_total", then msgstr "", then "Total " and "score" on their own lines. Today msgstr "" ends in a quote, so val becomes the empty string and multiline stays false. The next line, "Total ", trimmed, matches none of the prefixes, so it falls into the storing branch, which adds res_total mapped to the empty string and clears both fields. The "score" line then does nothing. Because the value is empty, GetText returns the key. The screen shows res_total instead of Total score. With the new parser, the two quoted lines are appended to the msgstr and the entry holds "Total score".

The same layout is used for long msgids and for the PO header. The header is an entry with msgid "" whose msgstr "" is followed by quoted metadata lines. Today it is stored as an empty key with an empty value, which is harmless. Once quoted continuation lines are joined, though, the header would become a real value under the empty key. So I skip entries whose id is empty. GetText("") still returns the empty string, because a missing key is returned as is.

The second gap is that storing is triggered only by a separating line. Take msgid "a", msgstr "A", msgid "b", msgstr "B" with no blank lines between them. Today the second msgid overwrites id and the second msgstr overwrites val, so only b maps to B and a is silently lost. I want a new msgid to close the previous entry itself, so both pairs are stored.

The third gap is Hashtable.Add, which throws on a repeated msgid. This is the worst failure. The exception leaves LoadLanguage with a half-filled table. When the default file is loaded from the Instance getter, the exception even escapes from GetText and GetLang calls, which many screens use for labels, notifications and font choices. Duplicates are common in merged PO files, so I store through the indexer instead, and the later entry replaces the earlier one. This is an exception a caller will notice going away, and the task asks for it.

Plural entries are the fourth gap. A msgid_plural line does not match the msgid-with-space prefix. msgstr[0] and msgstr[1] do not match the msgstr-with-space prefix. So today such an entry never gets a value and disappears. The table maps one key to one string, so the reasonable mapping is to store msgstr[0] under the singular msgid. The plural id and the other forms, with any quoted lines that follow them, are ignored. msgctxt is handled in a similar way. It opens a new entry, so it closes the pending one. Its text, and quoted lines after it, are not part of the key.

Quoted lines must only be appended to the part of the entry they follow. I track this in a small private enum with None, Id, Str and Skip, held in a local next to id and val. I considered reusing the multiline flag, but it means something different. It marks the older raw-continuation form, whose lines are not trimmed and need not start with a quote. Mixing the two would change how existing files read.

That is also why the order of the branches matters. The msgctxt, msgid and msgstr prefix checks come first, as the msgid and msgstr checks do today. The legacy multiline branch stays next, unchanged. Only after it comes the new quoted-continuation branch. So a file in the current style, such as msgstr "first line followed by a raw line ending in a quote, is joined exactly as before. A raw continuation line that itself starts with a quote is still handled by the legacy branch, which keeps its leading quote as it does now.

The separating-line branch keeps its condition that both id and val are set. Today a comment line between a msgid and its msgstr does nothing, because val is still null, and the entry survives. I keep that behaviour. Only when both are set does the branch reset the section to None, so a stray quoted line after a blank line is still ignored.

To remove duplicated string arithmetic I add three helpers. IsClosed tells whether a line ends in an unescaped quote that lies after the opening quote. It uses the same EndsWith test as the current code, so the escaped-quote rule does not change. QuotedContent returns the text between a given start and that closing quote, or the rest of the line when there is no closing quote. IsQuotedLine recognises a trimmed line that is one complete quoted piece. StoreEntry writes an entry with a non-empty id and a non-null value through the indexer. The msgstr and msgstr[0] branches find the start as one past the first quote, so the same code serves both prefixes.

The helpers also settle two malformed edge cases. A line that is just msgstr and a lone quote ends in a quote, so today it is taken as closed and Substring is called with a length of minus one, which throws. The new IsClosed requires the closing quote to come after the opening one. Such a line therefore starts a legacy multiline value with an empty first part, which seems to be what its author meant. A msgid line with no closing quote now keeps its whole text instead of losing its last character. Well-formed lines give the same result as before. For example, the quoted-value line that one test checks still yields He said, an escaped quote, hi, an escaped quote, and left, unchanged.

GetText needs no change. It still turns real newlines in the key into backslash-n and back again in the value, and returns the key for missing or empty values. Escapes inside quoted continuation pieces are kept in the same escaped form as single-line values. A two-line value whose first piece ends in backslash-n therefore comes out with a real newline. The comments above the msgid branch and the storing branch describe the old rules about fixed prefixes, blank separators and Add throwing, so they have to be rewritten. The class header and a new summary on LoadLanguage describe both accepted layouts.

Tests should load small assets covering each case. One has msgstr "" followed by two quoted lines and expects the joined value. Another has two entries with no blank line and expects both. Another repeats a msgid and expects the later value with no exception. A plural entry should resolve to its msgstr[0]. A PO header must not be stored. A legacy unterminated msgstr must still join raw lines. The existing test files that load every language and expect every id translated should keep passing. If anything, more of those ids now find a value.

@@ -3,7 +3,9 @@
  * system language to a short code and sets the default file to "string-" plus that code. The lazy
  * Instance getter creates a host object and loads that file the first time any static member is
  * used. LoadLanguage parses a gettext-style text asset from Resources/Languages into the table,
- * and GetText looks keys up, falling back to the key itself.
+ * and GetText looks keys up, falling back to the key itself. Both the usual PO layout, where a
+ * msgid or msgstr is continued by quoted lines, and the older form of a msgstr left open until
+ * a later raw line ends in a quote are read.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 	/// when the host object is created.
 	/// </summary>
 	static string _filename = string.Empty;
+
+	/// <summary>
+	/// Part of the current entry that a quoted continuation line belongs to while parsing. Skip
+	/// covers msgctxt, msgid_plural and the plural forms after msgstr[0], which are not stored.
+	/// </summary>
+	private enum EntrySection { None, Id, Str, Skip }
 
 	private TextManager_NotCollection() {
 		switch (Application.systemLanguage) {
@@ -188,6 +196,11 @@
 		return Instance.lang;
 	}
 
+	/// <summary>
+	/// Replaces the table with the entries of Resources/Languages/filename. Entries may follow
+	/// each other without blank lines, a repeated msgid keeps its last value, the PO header
+	/// (empty msgid) is skipped and a plural entry is stored under its msgid with msgstr[0].
+	/// </summary>
 	public static bool LoadLanguage( string filename  ) {
 
 		_filename = filename;
@@ -223,6 +236,9 @@
 		
 		string id = null;
 		string val = null;
+		
+		// Which part of the current entry a following quoted line continues.
+		EntrySection section = EntrySection.None;
 		
 		string text;
 		bool multiline=false;
@@ -233,24 +249,35 @@
 			if (!multiline)
 				text = text.Trim();
 			
-			if( text.StartsWith("msgid \"") ){
-				// Drops the 7-character prefix (msgid, a space and the opening quote) and the
-				// closing quote, so msgid "Play" gives Play.
-				id = text.Substring(7, text.Length - 8);
-			}else if( text.StartsWith("msgstr \"")){
+			if( text.StartsWith("msgctxt \"") ){
+				// A context opens a new entry; the context itself is not part of the key.
+				StoreEntry( id, val );
+				id = null;
+				val = null;
+				multiline=false;
+				section = EntrySection.Skip;
+			}else if( text.StartsWith("msgid \"") ){
+				// A new msgid closes the previous entry, so entries need no blank line between
+				// them. The 7-character prefix (msgid, a space and the opening quote) and the
+				// closing quote are dropped, so msgid "Play" gives Play.
+				StoreEntry( id, val );
+				val = null;
+				id = QuotedContent( text, 7 );
+				multiline=false;
+				section = EntrySection.Id;
+			}else if( text.StartsWith("msgid_plural \"") ){
+				section = EntrySection.Skip;
+			}else if( text.StartsWith("msgstr \"") || text.StartsWith("msgstr[0] \"") ){
+				// The singular form msgstr[0] of a plural entry is used as its value.
 				// A line ending in an unescaped quote closes the value here. Otherwise later lines
 				// are appended with no separator until one ends in an unescaped quote, which is
 				// dropped.
-				if (text.EndsWith ("\"") && !text.EndsWith("\\\""))
-				{
-					val = text.Substring(8, text.Length - 9);
-					multiline=false;
-				}
-				else
-				{
-					val = text.Substring(8, text.Length - 8);
-					multiline=true;
-				}
+				int start = text.IndexOf('"') + 1;
+				val = QuotedContent( text, start );
+				multiline = !IsClosed( text, start );
+				section = EntrySection.Str;
+			}else if( text.StartsWith("msgstr[") ){
+				section = EntrySection.Skip;
 			}else if (multiline)
 			{
 				if (text.EndsWith("\"") && !text.EndsWith("\\\""))
@@ -264,25 +291,68 @@
 					multiline=true;
 				}
 			}
+			else if( section != EntrySection.None && IsQuotedLine( text ) ){
+				// A quoted line continues the msgid or msgstr above it, as in the usual PO layout:
+				// msgstr "" followed by "Hello " and "world" gives Hello world.
+				string part = text.Substring( 1, text.Length - 2 );
+				if( section == EntrySection.Id ){
+					id = id + part;
+				}else if( section == EntrySection.Str ){
+					val = val + part;
+				}
+			}
 			else if( id != null && val != null){
-				// An entry is stored only when a later line that is neither msgid, msgstr nor a
-				// continuation arrives, such as a blank or comment line, so entries must be
-				// separated by one. Hashtable.Add throws on a repeated msgid.
+				// Any other line, such as a blank or comment line, also closes a complete entry.
+				// A comment between msgid and msgstr leaves the entry open.
 				multiline=false;
-				textTable.Add( id, val );
+				StoreEntry( id, val );
 				val = null;
 				id = null;
+				section = EntrySection.None;
 			}
 			
 		}
 		// The last entry has no line after it when the file ends on its msgstr.
-		if( id != null && val != null){
-			textTable.Add( id, val );
-		}
+		StoreEntry( id, val );
 		
 		reader.Close();
 		
 		return true;
+	}
+
+	/// <summary>
+	/// True when the line ends in an unescaped quote that lies after the opening quote, whose
+	/// content begins at start.
+	/// </summary>
+	private static bool IsClosed( string text, int start ) {
+		return text.Length > start && text.EndsWith("\"") && !text.EndsWith("\\\"");
+	}
+
+	/// <summary>
+	/// Text from start up to the closing quote, or to the end of the line when it has none.
+	/// </summary>
+	private static string QuotedContent( string text, int start ) {
+		if( IsClosed( text, start ) ){
+			return text.Substring( start, text.Length - start - 1 );
+		}
+		return text.Substring( start );
+	}
+
+	/// <summary>
+	/// True for a trimmed line that is one complete quoted piece, such as "Hello ".
+	/// </summary>
+	private static bool IsQuotedLine( string text ) {
+		return text.Length >= 2 && text.StartsWith("\"") && IsClosed( text, 1 );
+	}
+
+	/// <summary>
+	/// Stores a finished entry; a repeated msgid replaces the earlier value and the PO header,
+	/// whose msgid is empty, is not stored.
+	/// </summary>
+	private static void StoreEntry( string id, string val ) {
+		if( id != null && val != null && id.Length > 0 ){
+			textTable[id] = val;
+		}
 	}
 	
 	/// <summary>
